The results page makes the player sit through the whole score animation before anything can be done. Space only acts as "continue" once the navigation buttons have appeared, so a press during the animation is simply ignored. On repeat runs this quickly gets tedious. Pressing Space while the results are still animating should jump straight to the finished layout and show the buttons, and a second Space should then continue as it does today. The skip should not happen while the unlock popup is open. Designers should be able to switch the skip off per page.

Right now `Update` returns early until `anim` is set in `OnEnterRewardPage`. After that, a Space press calls `OnContinueClick` only when `btContinue.activeSelf` is true and no "PopupUnlock" is in the popup stack. `btContinue` is turned on by `ShowContinueButtons`, which is probably driven by an event near the end of the reward animation, because nothing in the entry code calls it. So during the animation a Space press falls through and does nothing. The player can only wait.

The entry code already computes `rewardAnimName`, either "RewardAnimationNegative" or "RewardAnimation" depending on the layout. It then starts the animation with a plain `anim.Play()` and never uses that name. That gives me a clean way to find the running state for the active layout without new scene wiring. If the state name does not match a clip on that Animation, I fall back to the component's default `clip`, which is the one `Play()` starts.

I add the skip as a branch of the existing Space handling, not as a separate key. The popup check moves to the top and returns early, so Space is still fully inert while an unlock popup is open, exactly as today for the continue path. Then `btContinue.activeSelf` is read once. If the buttons are visible, the press continues. Otherwise it skips. Because it is an if/else on a single read, the press that skips cannot also trigger `OnContinueClick` in the same frame, even though the skip turns `btContinue` on. When the buttons are already visible the behaviour is identical to the current condition, so nothing changes for players who wait.

The skip itself enables the found state, sets its `normalizedTime` to 1 and calls `anim.Sample()`, so every animated object takes its final pose. It then stops the animation so a looping wrap mode cannot restart it. The state has to be enabled before sampling, otherwise an already-finished state would probably not be sampled at all. Jumping the time forward most likely does not fire the animation events on the frames that get skipped, so I cannot rely on the animation to reveal the buttons. The skip calls `ShowContinueButtons` directly instead. If the end-of-animation event does fire later anyway, a second `ShowContinueButtons` only sets three already-active objects active again, which is harmless.

The option is a public bool on the page, `AllowSkipAnimation`, defaulting to true. Pages built in code only assign the text fields, stars and layout objects, so a new field with a default needs no change there. With the flag false, the else branch never runs and Space behaves exactly as it does now. I considered skipping on any mouse click as well. A click anywhere on this page may land on the submit or menu buttons, though, and the request is about the keyboard shortcut that already exists, so I keep it to Space.

The trickier cases are these. If neither the named state nor a default clip exists, the skip just shows the buttons, which is still the outcome the player asked for. If the animation has already ended but the buttons are somehow not visible, the same branch puts them up. Skipping touches no score values or PlayerData, because all of that is written and saved on entry, in the same call that starts the animation. So skipping cannot lose a star, a record or an unlock.

Here is an example. A player finishes a stage with no unlocks and presses Space about a second into the animation. Today nothing happens, and only a press after the buttons appear continues to the briefing. With the change, the first press puts the layout on its final frame with the continue, back-to-choose and menu buttons visible, and the second press runs `OnContinueClick` and moves on. A second example: a successful run unlocks stage 2, so "PopupUnlock" is pushed. While it is in the stack, Space does nothing in both the old and new code, and the animation keeps playing behind the popup.

The doc comments need to follow the change. The summary on `Update` must describe the skip branch and keep the popup rule. The summary on `ShowContinueButtons` says Space does nothing until `btContinue` is active, which becomes false when skipping is enabled. The entry comment says setting `anim` turns on the Space handling, and I extend it to mention the skip. The field gets its own summary explaining the two-press flow.

A test should pin down four things. The first Space during the animation leaves the page in place with all three buttons active. The second Space continues. Space with a "PopupUnlock" in the stack neither skips nor continues. With `AllowSkipAnimation` false, a press during the animation leaves the buttons hidden.

@@ -80,6 +80,12 @@
 
 	private Animation anim;
 
+	/// <summary>
+	/// When true, pressing Space while the results are still animating puts the animation on its
+	/// last frame and shows the navigation buttons at once. A second Space then continues.
+	/// </summary>
+	public bool AllowSkipAnimation = true;
+
 	public GameObject btContinue;
 	public GameObject btContinueToBrief;
 	public GameObject btMenu;
@@ -245,7 +251,8 @@
 		}
 		
 		// Rewind and Sample put the animation at its first frame before Play, so entering the page
-		// again restarts it. Setting anim also turns on the Space handling in Update.
+		// again restarts it. Setting anim also turns on the Space handling in Update, including
+		// the skip to the last frame.
 		anim = rewardObj.GetComponent<Animation>();
 		anim.Rewind();
 		anim.Sample();
@@ -399,8 +406,9 @@
 	}
 
 	/// <summary>
-	/// Space acts as the continue button only after the page has been entered (anim is set).
-	/// btContinue must also be visible and no PopupUnlock left in the stack.
+	/// Space is handled only after the page has been entered (anim is set) and while no
+	/// PopupUnlock is left in the stack. With btContinue visible it acts as the continue button.
+	/// Otherwise, if AllowSkipAnimation is set, it skips the layout animation instead.
 	/// </summary>
 	private void Update()
 	{
@@ -411,17 +419,51 @@
 
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			if(btContinue.activeSelf && !GameManager.Instance.uiManager.IsPopupInStack("PopupUnlock"))
+			if(GameManager.Instance.uiManager.IsPopupInStack("PopupUnlock"))
+			{
+				return;
+			}
+
+			// A single check, so the press that skips the animation does not also continue.
+			if(btContinue.activeSelf)
 			{
 				OnContinueClick(btContinue.GetComponent<UIButton>());
 			}
-		}
-
+			else if(AllowSkipAnimation)
+			{
+				SkipRewardAnimation();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the layout animation on its last frame and stops it, then shows the buttons directly,
+	/// since events on the frames that are jumped over probably do not fire.
+	/// </summary>
+	private void SkipRewardAnimation()
+	{
+		AnimationState state = anim[rewardAnimName];
+		if(state == null && anim.clip != null)
+		{
+			state = anim[anim.clip.name];
+		}
+
+		if(state != null)
+		{
+			state.enabled = true;
+			state.weight = 1f;
+			state.normalizedTime = 1f;
+			anim.Sample();
+			anim.Stop();
+		}
+
+		ShowContinueButtons();
 	}
 
 	/// <summary>
 	/// Shows the three navigation buttons. Until btContinue is active, the Space shortcut in Update
-	/// does nothing.
+	/// only skips the animation (when AllowSkipAnimation is set) and does not continue.
 	/// </summary>
 	private void ShowContinueButtons () {
 		btContinue.SetActive(true);
